When an admin opens an existing display field, the page shows its database column as fixed text. Pointing the field at another column means deleting it and laying it out again. Let the admin choose a different column while editing, from the columns no other field on the form uses, with the current one preselected even if the table no longer has it. A field with no column starts on the first free one. If several elements share a name, show the first, because that is the one saved. An element missing from the layout keeps the plain label. Adding stays unchanged.

In InitCtrl the column chooser belongs to add mode only. When textEleH.Text is empty, ddFieldName is visible and filled; otherwise it is hidden and lbFieldName shows sFieldLabel, which comes from the element's inner text. The comment beside that branch says outright that UpdateField never changes the text, so the column cannot be swapped.

That is an awkward limit for a page about database-column fields. Font, size and colour can all be changed on an existing field, but the one thing that decides what the field displays cannot. An admin who picks the wrong column, or whose table gains a better one, has to delete the field, add a new one and type the layout in again.

The pieces for lifting the limit are already on the page. ddFieldName exists, AddField already reads ddFieldName.SelectedValue after a postback, and the column is simply the element's InnerText. So I need no new control and no new stored shape: an edited field ends up with the same kind of text that a freshly added one has.

The filling code cannot just be switched on for edit mode, though. It puts the inner text of every child of the root into htCol and leaves those columns out of the dropdown. In edit mode that includes the field being edited, so its own column would be missing, the first unused column would be preselected, and saving only a font change would quietly move the field to the wrong column. Avoiding that is the heart of the work.

I therefore move the filling into FillFieldNames, which takes the node being edited, or null in add mode, and I let GetUsedColumns skip that node when it collects texts. I could instead keep everything inline and add conditions to the existing branch, but InitCtrl already does a lot, and the rule about which columns are on offer reads better in one place with a single parameter that tells the modes apart.

Take a table with columns A, B and C, where displayfield1 holds B and displayfield2 holds C. Opening displayfield1 today shows the label B and no choice. With the new code the dropdown offers A and B with B selected; C is left out because displayfield2 uses it. Picking A and saving turns the text of displayfield1 into A. Saving without touching the dropdown leaves it at B.

Add mode on the same form keeps its result. FillFieldNames receives null, GetUsedColumns skips nothing, B and C are both left out, and A is the only entry and is preselected. The fallback to the "user" table when the root has no table attribute moves along unchanged.

A second case is a field whose column has since gone from the table. Suppose displayfield1 holds D while the table still has only A, B and C, and displayfield2 holds C. A list built purely from the table would give A and B and have nothing that stands for the present state. I append D when the loop has not met it and select it, so opening and saving such a field does not rebind it behind the admin's back. The list becomes A, B, D.

Two fields may also already show the same column. Then the current column is in the used set because of the other field, even though the edited node is skipped. The loop therefore accepts a column when it is unused or when it equals the current one, so an existing duplicate stays editable without being forced onto something else.

A field with empty text has no current column to protect. For it I use the same rule as add mode and preselect the first free column, so saving binds it. That differs from today, when the empty text stays as it is, but a display field without a column has probably nothing to show, and the choice is visible to the admin before saving.

The lookup has to be brought into line as well. InitCtrl has no break, so with two children of the same name the last one supplies the values, while UpdateField changes only the first. That mismatch is tolerable for a colour, but with a column it would be harmful: the page would show the second element's column and write it into the first. I make InitCtrl stop at the first match, so what is shown and what is saved are the same element.

If the named element is not in the layout at all, perhaps because it was deleted in another window, there is nothing to bind. xnField stays null, the dropdown stays hidden, and the label keeps its default text "Enter DB Field", as it does now. Since the dropdown is then never filled, I expect SelectedValue to be empty on the postback, and UpdateField ignores an empty value rather than blanking a text. It also writes InnerText only when the value differs, so a plain restyle leaves the text node alone.

One thing I leave as it is: the choice is made from the state at first load. If another admin gives the same column to a different field before the save, both fields end up showing it. Adding a field has the same gap today, and refusing the save would need a message to the admin, which is a separate question.

A test should pin down the contents and the selection of the dropdown for the A, B, C form in both modes, for the vanished column D, for a duplicated column and for an empty field. It should then check that saving with an unchanged selection keeps the text, that choosing A changes only that element's text, and that two elements with one name show and save the first. On the real page I still have to check that ddFieldName and lbFieldName sit in the same spot in the markup, so that edit mode looks as tidy as add mode.

@@ -1,5 +1,5 @@
 /*
- * Lets an admin add, restyle or delete one database-column display field in a form layout stored
+ * Lets an admin add, rebind, restyle or delete one database-column field in a form layout stored
  * as XML. MyInit reloads that XML on every request, and InitCtrl fills the controls on the first
  * load only. The save and delete handlers then change the in-memory document, write it back
  * through whichever store the query string named, and redirect to the matching designer page. The
@@ -56,7 +56,8 @@
 
     /// <summary>
     /// With no element parameter the page is in add mode; otherwise it edits the named element. The
-    /// defaults below are kept only in add mode.
+    /// defaults below are kept in add mode, and when the named element is not in the layout. The
+    /// column can be chosen in both modes.
     /// </summary>
     private void InitCtrl()
     {
@@ -79,15 +80,18 @@
         String sWidth = LayUtil.TextDefWidth;
         String sHeight = "";
 
+        // The field being edited; stays null in add mode or when the named element is missing.
+        XmlNode xnField = null;
+
         if (textEleH.Text != "")
         {
-            // Elements are matched by tag name, not by inner text; with no break, the last
-            // matching child supplies the values.
+            // Elements are matched by tag name, not by inner text. The first matching child
+            // supplies the values, because UpdateField writes to the first one too.
             foreach (XmlNode xnChild in xmlForm.DocumentElement.ChildNodes)
             {
                 if (xnChild.Name == textEleH.Text)
                 {
-                    sFieldLabel = xnChild.InnerText;
+                    xnField = xnChild;
                     sFontFamily = LayUtil.GetAttribute(xnChild, "font-family");
                     sFontSize = LayUtil.GetAttribute(xnChild, "font-size");
                     sColor = LayUtil.GetAttribute(xnChild, "color");
@@ -95,58 +99,21 @@
                     sTop = LayUtil.GetAttribute(xnChild, "top");
                     sWidth = LayUtil.GetAttribute(xnChild, "width");
                     sHeight = LayUtil.GetAttribute(xnChild, "height");
-                }
-            }
-        }
-        // Add mode offers a dropdown of columns from the form's table, or from "user" when the
-        // root has no table attribute.
-        if (textEleH.Text == "")
-        {
-            lbFieldName.Visible = false;
-            ddFieldName.Visible = true;
-            String sTableName = LayUtil.GetAttribute(xmlForm.DocumentElement, "table");
-
-            if (sTableName == "")
-            {
-                sTableName = "user";
-            }
-
-            // Collects the inner text of every existing child so that columns already on the form
-            // are left out of the dropdown.
-            Hashtable htCol = new Hashtable();
-            foreach (XmlNode xnChild in xmlForm.DocumentElement.ChildNodes)
-            {
-                if (htCol[xnChild.InnerText] == null)
-                {
-                    htCol.Add(xnChild.InnerText, xnChild.InnerText);
-                }
-            }
-            ((Infragistics.Web.UI.Framework.ObjectCollection)(ddFieldName.Items)).Clear();
-
-            System.Data.DataSet ds = DataDesignDA.GetTblCol(sTableName);
-
-            // Example: table columns A, B and C with one field whose text is B gives a list of A
-            // and C, and A is preselected because it is the first one added.
-            foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
-            {
-                if (htCol[dr["ColName"].ToString()] == null)
-                {
-                    DropDownItem ddItem = new DropDownItem(dr["ColName"].ToString(), dr["ColName"].ToString());
-                    ddFieldName.Items.Add(ddItem);
-
-                    if (ddFieldName.SelectedValue == "")
-                    {
-                        ddFieldName.SelectedValue = dr["ColName"].ToString();
-                    }
-                }
-            }
-        }
-        else
-        {
-            // In edit mode the column name is shown only as a label; UpdateField never changes the
-            // element's text, so the column can't be swapped here.
-            lbFieldName.Visible = true;
-            ddFieldName.Visible = false;
+                    break;
+                }
+            }
+        }
+        // The column is chosen from a dropdown both when adding and when editing. Only a named
+        // element that is not in the layout shows the plain label, as there is nothing to bind.
+        bool bPickColumn = (textEleH.Text == "" || xnField != null);
+        lbFieldName.Visible = !bPickColumn;
+        ddFieldName.Visible = bPickColumn;
+        if (bPickColumn)
+        {
+            FillFieldNames(xnField);
+        }
+        else
+        {
             lbFieldName.Text = sFieldLabel;
         }
 
@@ -214,9 +181,91 @@
             imgDel.Visible = true;
         }
     }
+
+    /// <summary>
+    /// Fills the column dropdown from the form's table, or from "user" when the root has no table
+    /// attribute. Columns used by other fields are left out. xnField is the field being edited, or
+    /// null in add mode.
+    /// </summary>
+    private void FillFieldNames(XmlNode xnField)
+    {
+        String sTableName = LayUtil.GetAttribute(xmlForm.DocumentElement, "table");
+
+        if (sTableName == "")
+        {
+            sTableName = "user";
+        }
+
+        String sCurrent = "";
+        if (xnField != null)
+        {
+            sCurrent = xnField.InnerText;
+        }
+
+        Hashtable htCol = GetUsedColumns(xnField);
+        ((Infragistics.Web.UI.Framework.ObjectCollection)(ddFieldName.Items)).Clear();
+
+        System.Data.DataSet dsCol = DataDesignDA.GetTblCol(sTableName);
+
+        // Example: table columns A, B and C with fields on B and C. Add mode lists only A; editing
+        // the field on B lists A and B, with B preselected.
+        bool bListed = false;
+        foreach (System.Data.DataRow dr in dsCol.Tables[0].Rows)
+        {
+            String sColName = dr["ColName"].ToString();
+            bool bCurrent = (sCurrent != "" && sColName == sCurrent);
+
+            // The current column is always offered, even when another field shows it as well.
+            if (bCurrent || htCol[sColName] == null)
+            {
+                DropDownItem ddItem = new DropDownItem(sColName, sColName);
+                ddFieldName.Items.Add(ddItem);
+
+                // With no current column, the first one added is preselected.
+                if (sCurrent == "" && ddFieldName.SelectedValue == "")
+                {
+                    ddFieldName.SelectedValue = sColName;
+                }
+            }
+            if (bCurrent)
+            {
+                bListed = true;
+            }
+        }
+
+        if (sCurrent != "")
+        {
+            // A column that is gone from the table stays available, so that saving a style change
+            // does not move the field to another column.
+            if (!bListed)
+            {
+                DropDownItem ddCurrent = new DropDownItem(sCurrent, sCurrent);
+                ddFieldName.Items.Add(ddCurrent);
+            }
+            ddFieldName.SelectedValue = sCurrent;
+        }
+    }
+
+    /// <summary>
+    /// Collects the inner text of every child of the root except xnSkip, so that columns already on
+    /// the form can be left out of the dropdown. With null, no child is skipped.
+    /// </summary>
+    private Hashtable GetUsedColumns(XmlNode xnSkip)
+    {
+        Hashtable htCol = new Hashtable();
+        foreach (XmlNode xnChild in xmlForm.DocumentElement.ChildNodes)
+        {
+            if (xnChild != xnSkip && htCol[xnChild.InnerText] == null)
+            {
+                htCol.Add(xnChild.InnerText, xnChild.InnerText);
+            }
+        }
+        return htCol;
+    }
+
     /// <summary>
     /// A non-empty element name means edit mode. In both modes the whole document is saved and the
-    /// browser is redirected.
+    /// browser is redirected. An edit can move the field to another column as well as restyle it.
     /// </summary>
     protected void imgSave_Click(object sender, ImageClickEventArgs e)
     {
@@ -269,8 +318,8 @@
         }
         iCnt = iCnt + 1;
 
-        // The element's text is the chosen column name, which InitCtrl later reads back as the
-        // field label.
+        // The element's text is the chosen column name, which FillFieldNames later reads back as
+        // the current choice.
         XmlElement newE = xmlForm.CreateElement("displayfield" + iCnt.ToString());
         newE.InnerText = ddFieldName.SelectedValue;
         LayUtil.SetAttribute(newE, "font-family", ddFont.SelectedValue);
@@ -323,11 +372,18 @@
         {
             return;
         }
-        // Only the first child with the matching name is updated; the break stops at it.
+        // Only the first child with the matching name is updated; the break stops at it. InitCtrl
+        // shows the values of that same child.
         foreach (XmlElement xmlE in xmlForm.DocumentElement.ChildNodes)
         {
             if (xmlE.Name == textEleH.Text)
             {
+                // An empty choice means the dropdown had nothing to offer, so the column is kept.
+                String sColName = ddFieldName.SelectedValue;
+                if (sColName != "" && xmlE.InnerText != sColName)
+                {
+                    xmlE.InnerText = sColName;
+                }
                 LayUtil.SetAttribute(xmlE, "font-family", ddFont.SelectedValue);
                 LayUtil.SetAttribute(xmlE, "font-size", ddFontSize.SelectedValue);
                 LayUtil.SetAttribute(xmlE, "color", textFieldColor.Text);
